Several Java find failures today are either reported as opaque crashes or not reported clearly at all. A name rule checked against an element that has neither a name nor a description throws and turns the whole find into the generic "internal error" 500. A name property with no value does the same for most match types. A missing or mismatched cache entry is logged as an error with a stack trace. Cancelled segmentation runs are logged as errors too. Unnamed nodes should simply not match. Expected situations should be logged plainly, and real failures should carry the step and window they belong to.

The weakest spot is IsNameMatching. It takes elementName from GetNameOrDescription, which returns the description whenever the name is blank. When the description is also null, elementName is null. Any of the four recognised match types then calls a method on null: StartsWith, EndsWith, Contains or Equals. In the same way, WebUtility.UrlDecode gives back null for a property whose value is null. StartsWith, EndsWith and Contains then throw on a null argument. Both checks run inside the selector walk and inside TreeTraversal, which visits nodes under the search root. A single unnamed node of the requested control type anywhere in that subtree is therefore enough to abort the find. The exception reaches the generic catch in FindAllElementsByType, and the caller gets a 500 asking them to contact support.

Take a request whose name rule is type "=" with value "OK". The selector walk fetches a container whose name and description are both null. Today elementName.Equals("OK") throws a NullReferenceException and the step fails with the internal-error message. After the fix, that container simply does not match. The traversal goes on into its children and returns the OK buttons it finds. A rule of type "~" whose value is null currently throws from Contains. After the fix it matches nothing, which is what "=" already does for a null value.

I considered substituting an empty string for the missing name instead. That would make an empty pattern match every unnamed element under startsWith, endsWith and "~", which is too loose. Returning false keeps the meaning of "this element has no name to compare". Each early return gets a debug message, and so does the unrecognised-type default, which today returns false without a trace. These messages are at debug level because TreeTraversal calls this once per node.

GetResponseFromCache relies on exceptions for control flow. When the cache has no entry, the null-conditional call yields null, and dereferencing elementInfo throws. When the entry is of another type, the cast throws InvalidCastException. Both cases are logged with Log.Error before null is returned, and null already means "go to the live search". I want both to be explicit checks with a debug line naming finder_request_id and lookup_id. The second check should use an as-cast and report the actual type. The result stays null in both cases, so callers see no change. The summary comment says these cases throw inside the try, so it has to be corrected.

The same catch also swallows OperationCanceledException raised by GetResponse or CreateMarks. It logs it as an error and returns null. The find then continues until the ThrowIfCancellationRequested at the top of the loop throws again. I will rethrow cancellation from the cache path instead. The outer handler in FindAllElementsByType still turns it into the same 500 dummy response with an empty message, so the outcome is identical, minus a misleading error entry.

FindAllElementsByConditionForSegmentation has one catch for everything. A cancelled segmentation is logged through Log.Error with a full stack trace. I plan to add a separate OperationCanceledException handler that logs at debug, in the format FindAllElementsByType already uses. It returns the same DummyResponseForMultiFind. The remaining catch should name the window handle, the step and the control type. I will use request?. there, because request comes from the multi-find entry and might itself be null. The comment about cancellation is rewritten to match.

The generic catch in FindAllElementsByType logs only e.ToString(). I want it to prefix the step, the flow id and the window handle so the failure can be tied to a request. The response text and status stay exactly as they are.

Tests should pin down several cases. An element with null name and description against each of the four name types should return false without throwing. A null property value should return false for every type. An unknown type should still return false. A tree search over a root containing such a node should return its matching descendants rather than a 500. A cache lookup with an absent lookup_id should return null without an error log. Cancellation during the cached GetResponse and during segmentation should still produce the existing dummy responses.

@@ -184,7 +184,7 @@
             catch (Exception e)
             {
 
-                Log.Error(e.ToString());
+                Log.Error($"JavaFinderV1: Step {request.step}, flow {request.flow_id}, window {request.wnd_handle}: find failed. {e}");
                 // Any other error is logged and turned into a generic 500 response, and the
                 // finally block still runs.
                 responseToReturn = CommonUtil.DummyResponseObj(500, request.step, request.flow_id, "Taldabex Player encountered an internal error. Please contact support for assistance");
@@ -246,7 +246,8 @@
         /// With no name property, any element passes. Otherwise the value is URL-decoded, so
         /// "Save%20As" becomes "Save As". It is then compared by the property's type with the
         /// element's name, or with its description when the name is blank. Comparisons are
-        /// case-sensitive, and an unrecognized type never matches.
+        /// case-sensitive. An element with neither name nor description, a property without a
+        /// value and an unrecognized type never match, so such a node does not fail a search.
         /// </summary>
         private bool IsNameMatching(AdditionalProperty property, WindowsAccessBridgeInterop.AccessibleContextInfo elementCtxInfo)
         {
@@ -255,6 +256,16 @@
             {
                 var propName = WebUtility.UrlDecode(property.value);
                 Log.DebugFormat("decoded name property : {0}", propName);
+                if (propName == null)
+                {
+                    Log.DebugFormat("Name property of type {0} has no value; treating the element as not matching.", property.type);
+                    return false;
+                }
+                if (elementName == null)
+                {
+                    Log.DebugFormat("Element with role {0} has neither name nor description; it cannot match name property {1}.", elementCtxInfo.role, propName);
+                    return false;
+                }
                 switch (property.type)
                 {
                     case "startsWith":
@@ -266,6 +277,7 @@
                     case "=":
                         return elementName.Equals(propName);
                     default:
+                        Log.DebugFormat("Unrecognized name match type '{0}'; expected startsWith, endsWith, ~ or =.", property.type);
                         return false;
                 }
             }
@@ -566,8 +578,8 @@
         /// <summary>
         /// Served only for stable elements with a positive lookup_id. The stored contexts are
         /// replayed as they are, without reading the live tree again, and with updateElementInCache
-        /// false. A missing entry or one of another type throws inside the try and is logged, and
-        /// the null result sends the caller on to a live search.
+        /// false. A missing entry or one of another type is logged at debug level, and the null
+        /// result sends the caller on to a live search. Cancellation is passed on to the caller.
         /// </summary>
         private ResponseV1 GetResponseFromCache(Request request, int handle, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
         {
@@ -575,8 +587,20 @@
             {
                 try
                 {
-                    var elementInfo = (ZalsaNor.Model.JavaElement)ElementLookupCacheV2.Instance
+                    var cachedEntry = ElementLookupCacheV2.Instance
                         .GetElement(request.finder_request_id, request.lookup_id)?.getElement();
+                    if (cachedEntry == null)
+                    {
+                        Log.DebugFormat("No cached element for finder request {0} and lookup id {1}; searching the live tree.", request.finder_request_id, request.lookup_id);
+                        return null;
+                    }
+                    var elementInfo = cachedEntry as ZalsaNor.Model.JavaElement;
+                    if (elementInfo == null)
+                    {
+                        Log.DebugFormat("Cached element for finder request {0} and lookup id {1} is a {2}, not a Java element; searching the live tree.",
+                            request.finder_request_id, request.lookup_id, cachedEntry.GetType().Name);
+                        return null;
+                    }
 
                     var localityContext = new ElementLocalityContext
                     {
@@ -586,6 +610,10 @@
                         PreviousElementCtx = elementInfo.PreviousSiblingCtx
                     };
                     return GetResponse(new IntPtr(handle), new List<ElementLocalityContext> { localityContext }, request, token, false);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -633,11 +661,17 @@
                 ResponseV1 responseObj = GetResponse(new IntPtr(handle), matchingElements, request, token);
                 return new ResponseV1[] { responseObj };
             }
+            catch (OperationCanceledException e)
+            {
+                // Cancellation is expected, so it is logged at debug level and yields the dummy
+                // multi-find response for the whole list.
+                Log.DebugFormat("Segmentation cancelled for step: {0}| token:{1} ", request?.step, e.CancellationToken.GetHashCode());
+                return CommonUtil.DummyResponseForMultiFind(multiFindRequest);
+            }
             catch (Exception e)
             {
-                // Any failure, cancellation included, yields the dummy multi-find response for the
-                // whole list.
-                Log.Error(e);
+                // Any other failure also yields the dummy multi-find response for the whole list.
+                Log.Error($"JavaFinderV1: Segmentation failed for window handle {multiFindSegmentRequest.wnd_handle}, step {request?.step}, control type {request?.control_type}: {e}");
                 return CommonUtil.DummyResponseForMultiFind(multiFindRequest);
             }
         }
